The MD5 hashing used to tell whether a saved field changed is written out twice, once for the comparison and once for recording the value after a successful save, and the "PfHash" key prefix is repeated too. If either copy drifts, every field looks changed forever. The two should share one definition, and the stored hashes must stay the same.

Today `IsFieldChanged` and `SetFieldSavedValue` each open an `MD5` instance, call `Initialize`, hash the UTF-8 bytes of the value, read `md5.Hash` and Base64-encode it. Then one compares the result with `PlayerPrefs.GetString("PfHash" + field, ...)` and the other writes it with `PlayerPrefs.SetString("PfHash" + field, ...)`. The two must agree exactly. If one side hashed differently, or used a different key prefix, no field would ever match and every save would send all fields again. Nothing ties the two copies together except that they look alike.

I will pull the hashing into one private static helper that takes the value and returns the Base64 string. Both methods will call it. I will also move the key prefix into a constant next to `_prefsDataVersionKey`, where the other PlayerPrefs key already lives. The helper uses the byte array returned by `ComputeHash`, which holds the same bytes `md5.Hash` exposes afterwards. The explicit `Initialize` call goes away, because a freshly created instance is already initialized. I am not making the helper an instance member or caching the `MD5` object. Both callers are static, and sharing a hash object across calls would only add state.

The stored format stays exactly the same: the key is still "PfHash" plus the field name, and the value is still the Base64 MD5 of the UTF-8 string. Hashes already written to PlayerPrefs therefore still match after an update. Take a field "coins" with value "10". Today it hashes to the Base64 MD5 of the bytes of "10" and is stored under "PfHashcoins". Under the new lines it gets the same string under the same key. So a save with that unchanged value still skips the field, and a changed value such as "11" still counts as changed. A field with no stored hash still compares against the empty string and counts as changed. The comment describing the comparison stays true as written.

A test should save a field, then call `IsFieldChanged` with the same value and get false, and with a different value and get true. It should also check that the string stored under "PfHash" plus the field name equals the Base64 MD5 computed independently, so that the persisted format stays the same.

@@ -18,6 +18,7 @@
 public class CloudSaver
 {
     private const string _prefsDataVersionKey = "PlayFabDataVersion";
+    private const string _prefsHashKeyPrefix = "PfHash";
 
     private static readonly CloudSaver _instance;
 
@@ -184,24 +185,20 @@
     {
         // Compares the Base64 MD5 of the UTF-8 value with the hash kept in PlayerPrefs under
         // "PfHash" plus the field name; a field with no stored hash counts as changed.
+        string savedHash = PlayerPrefs.GetString(_prefsHashKeyPrefix + field, string.Empty);
+        return ComputeValueHash(value) != savedHash;
+    }
+
+    private static void SetFieldSavedValue(string field, string value)
+    {
+        PlayerPrefs.SetString(_prefsHashKeyPrefix + field, ComputeValueHash(value));
+    }
+
+    private static string ComputeValueHash(string value)
+    {
         using (var md5 = MD5.Create())
         {
-            md5.Initialize();
-            md5.ComputeHash(Encoding.UTF8.GetBytes(value));
-            string hash = Convert.ToBase64String(md5.Hash);
-            string savedHash = PlayerPrefs.GetString("PfHash" + field, string.Empty);
-            return hash != savedHash;
-        }
-    }
-
-    private static void SetFieldSavedValue(string field, string value)
-    {
-        using (var md5 = MD5.Create())
-        {
-            md5.Initialize();
-            md5.ComputeHash(Encoding.UTF8.GetBytes(value));
-            string hash = Convert.ToBase64String(md5.Hash);
-            PlayerPrefs.SetString("PfHash" + field, hash);
+            return Convert.ToBase64String(md5.ComputeHash(Encoding.UTF8.GetBytes(value)));
         }
     }
 }
